The gem shop panel can be expanded to show its extra packs, but there is no way to fold it back. The collapsed layout only comes back when the panel is disabled and enabled again. Pressing the expand button a second time is not ignored either: it snaps the scroll back to its start, slides it in again and replays the extra animations. Players should be able to collapse the panel with the same short slide it uses to open. A single button should be able to switch between the two states. Expanding an already expanded panel should do nothing.

Today the panel has two layouts but only one public way to move between them. MoreIAP enables the ScrollRect and sets horizontalNormalizedPosition to -0.1. It tweens that back to 0 over 0.4 seconds and shows items 2, 3, 8, 9 and 10. It hides item 7, moves LstSmallItem to x = 505 and calls StartAnimMore. The reverse lives in ResetItem, which is private and is only reached from OnEnable. So once the panel is expanded, the only way back to the collapsed view is to close and reopen the shop.

MoreIAP also has no notion of state. Each call jumps the scroll to -0.1, starts a fresh tween and replays OnPlayAnimMore on animators 0, 1, 6 and 7. The tween it creates is never stored. If the panel is hidden while that tween is running, nothing stops it. Because it uses SetUpdate(true) and is not linked to the GameObject, DOTween probably keeps driving it and writing into the ScrollRect of a disabled panel until the 0.4 seconds are up.

What I want is a collapse that mirrors the expand. The scroll should ease back to the left edge with the same 0.4 second unscaled tween, and then the collapsed layout should apply. Next to it I want a toggle, so one button can switch between the two states, and a read-only way for other code to ask which layout is showing. MoreIAP should become a no-op while the panel is already expanded.

The first thing I need is a record of the current layout. I add a private isExpanded field with a public IsExpanded getter, plus a scrollTween field that holds whichever scroll tween is running. A small KillScrollTween helper kills that tween if IsActive() reports it alive and then clears the field. IsActive is the DOTween extension and returns false for a null tween, so the helper is safe before any tween has been made.

The MoreIAP doc comment already says it reverses ResetItem step for step, so any item toggled in one must be toggled in the other. A third method doing the same toggles by hand would make that rule easier to break. So I move the item toggling and the LstSmallItem position into one private ApplyLayout(bool expanded). It shows items 2, 3, 8, 9 and 10 when expanded is true and item 7 when it is false. It places LstSmallItem at 505 or 0 and stores the flag. ResetItem, MoreIAP and the new collapse all go through it, and the two layouts mirror each other by construction. The 505 offset comment moves with the line it describes, and the ResetItem and MoreIAP doc comments are rewritten so they stay true.

ResetItem keeps its job and its order. It stops any running scroll tween, sets the scroll to 0, disables the ScrollRect and applies the collapsed layout. OnEnable still calls it before StartAnim, so a freshly enabled panel still opens collapsed and at the left edge, and the flag ends up false.

MoreIAP now returns at once when isExpanded is true. Otherwise it kills any tween still running, then does what it did before: enable scrolling, start at -0.1 and tween to 0 on unscaled time. It keeps the new tween in scrollTween, applies the expanded layout and plays StartAnimMore. That early return is the one change a caller of MoreIAP can notice. A second press while expanded no longer restarts the slide or replays animators 0, 1, 6 and 7. I want that change; the replay looks like a glitch more than a feature.

The new LessIAP does nothing while the panel is already collapsed. Otherwise it kills any running tween and clears isExpanded straight away. It reads the current horizontalNormalizedPosition into scrollPos and tweens it to 0 over 0.4 seconds with SetUpdate(true), copying the value into the ScrollRect in OnUpdate like MoreIAP does. In OnComplete it first clears scrollTween and then calls ResetItem. That way ResetItem's KillScrollTween finds nothing to kill and does not touch the tween that is completing. The layout switches only when the slide ends, so the extra items do not vanish while the view is still scrolling.

I clear isExpanded at the start of the collapse instead of at the end so the toggle behaves well mid-slide. ToggleIAP calls LessIAP when isExpanded is true and MoreIAP otherwise. If the player taps it again during a collapse, MoreIAP runs: it kills the collapse tween, enables scrolling and restarts the slide-in. The layout is still expanded at that point, so ApplyLayout(true) changes nothing visible. If MoreIAP checked a flag that was still true, that second tap would be swallowed and the panel would collapse against the player's wish.

I also add OnDisable, which only calls KillScrollTween. Hiding the panel mid-slide now stops the tween instead of letting it run on a disabled ScrollRect. If it is hidden mid-collapse, the layout may still be the expanded one with isExpanded already false. That does no harm, because OnEnable runs ResetItem, which applies the collapsed layout and disables scrolling.

Here are two examples. First, the player expands the panel, scrolls to a normalized position of 0.6, then taps collapse. Today no such action exists and the panel stays expanded until the shop is closed. With the change, the scroll eases from 0.6 to 0 over 0.4 seconds of unscaled time. Then the ScrollRect is disabled, items 2, 3 and 8 to 10 are hidden, item 7 is shown and LstSmallItem sits at x = 0. Second, MoreIAP is called twice in a row. Today the second call resets the scroll to -0.1, starts a second overlapping tween and replays the four extra animators. With the change, the second call returns before touching anything.

Nothing else in the class needs to change. The price refresh, pack amounts, sale texts, bonus label toggles and the Space key replay of StartAnim do not depend on the layout. The shop controller's calls to OnSetData, OnSetDataSales, OnSetActiveTextMore and OnDisableTextMore keep their behaviour, and so does the store controller's call to RefeshData through the static instance. MoreIAP keeps its name and signature, so a button already wired to it still works. The collapse and toggle are new public methods that can be wired the same way. The header comment gains a sentence about the collapse and the toggle.

A test should pin down a few things. After MoreIAP and then LessIAP with the tween completed, the item states, LstSmallItem position, scroll position and scroll enabled flag should match what ResetItem produces, and IsExpanded should be false. Two MoreIAP calls in a row should play StartAnimMore only once. LessIAP on a collapsed panel should start no tween. ToggleIAP during a collapse should end expanded with scrolling enabled. Disabling the panel mid-slide should leave no active scroll tween.

@@ -2,7 +2,8 @@
  * Runs a gem and coin shop panel. On each enable it resets the panel to its collapsed layout,
  * plays the entry animation once if the shop controller's flag is set, and refreshes store prices.
  * Start writes the pack amounts and shows or hides the extra gem and coin rows. MoreIAP expands
- * the panel by showing a second set of items, shifting LstSmallItem and tweening the scroll in.
+ * the panel by showing a second set of items, shifting LstSmallItem and tweening the scroll in;
+ * LessIAP eases the scroll back and restores the collapsed layout, and ToggleIAP picks between them.
  * OnSetData and OnSetDataSales write the same text slots and row toggles, so whichever runs last
  * decides what is shown.
  */
@@ -47,6 +48,25 @@
     private float scrollPos;
 
     /// <summary>
+    /// True while the expanded layout from MoreIAP is shown. ResetItem and LessIAP clear it.
+    /// </summary>
+    private bool isExpanded;
+
+    /// <summary>
+    /// The scroll tween started by MoreIAP or LessIAP, kept so a new slide or a disable can stop
+    /// it before it writes into the ScrollRect again.
+    /// </summary>
+    private Tween scrollTween;
+
+    /// <summary>
+    /// Whether the panel currently shows the expanded layout.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return isExpanded; }
+    }
+
+    /// <summary>
     /// ResetItem runs first so the collapsed layout is in place before StartAnim begins. The shop
     /// controller flag is cleared right after, so the entry animation plays once each time the flag
     /// is set, while prices refresh on every enable.
@@ -65,32 +85,71 @@
     }
 
     /// <summary>
-    /// Puts the panel back in the collapsed state that MoreIAP undoes. Scrolling is disabled at the
-    /// left edge, items 2, 3 and 8 to 10 are hidden, item 7 is shown, and LstSmallItem returns to
-    /// the origin. LstItem needs at least 11 entries.
+    /// Stops a running scroll tween, so a slide started by MoreIAP or LessIAP does not keep writing
+    /// into the ScrollRect while the panel is hidden. OnEnable resets the layout anyway.
+    /// </summary>
+    private void OnDisable()
+    {
+        KillScrollTween();
+    }
+
+    /// <summary>
+    /// Puts the panel back in the collapsed state that MoreIAP undoes. Any running scroll tween is
+    /// stopped, scrolling is disabled at the left edge, and ApplyLayout hides items 2, 3 and 8 to
+    /// 10, shows item 7 and returns LstSmallItem to the origin.
     /// </summary>
     private void ResetItem()
     {
+        KillScrollTween();
         _scroll.horizontalNormalizedPosition = 0;
         _scroll.enabled = false;
-        LstItem[2].SetActive(false);
-        LstItem[3].SetActive(false);
-
-        LstItem[7].SetActive(true);
-        LstItem[8].SetActive(false);
-        LstItem[9].SetActive(false);
-        LstItem[10].SetActive(false);
-
-        LstSmallItem.localPosition = new Vector3(0, 0, 0);
-    }
-
-    /// <summary>
-    /// Expands the panel by reversing ResetItem step for step, so any item toggled in one must be
-    /// toggled in the other.
+        ApplyLayout(false);
+    }
+
+    /// <summary>
+    /// Shows either the collapsed or the expanded set of items and records which one is shown.
+    /// MoreIAP, LessIAP and ResetItem all go through here, so the two layouts always mirror each
+    /// other. LstItem needs at least 11 entries.
+    /// </summary>
+    private void ApplyLayout(bool expanded)
+    {
+        isExpanded = expanded;
+        LstItem[2].SetActive(expanded);
+        LstItem[3].SetActive(expanded);
+
+        LstItem[7].SetActive(!expanded);
+        LstItem[8].SetActive(expanded);
+        LstItem[9].SetActive(expanded);
+        LstItem[10].SetActive(expanded);
+
+        // The small-item group sits 505 units right in local space while the extra items are
+        // shown, and at 0 otherwise.
+        LstSmallItem.localPosition = new Vector3(expanded ? 505 : 0, 0, 0);
+    }
+
+    private void KillScrollTween()
+    {
+        if (scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+
+        scrollTween = null;
+    }
+
+    /// <summary>
+    /// Expands the panel. The item layout is shared with ResetItem and LessIAP through ApplyLayout.
+    /// Does nothing while the panel is already expanded, so repeated presses do not restart the
+    /// slide or the extra animations.
     /// </summary>
     public void MoreIAP()
     {
-        
+        if (isExpanded)
+        {
+            return;
+        }
+
+        KillScrollTween();
         _scroll.enabled = true;
         // Starts slightly past the left edge at -0.1, and the tween below eases it to 0 over 0.4
         // seconds, which gives a short slide-in.
@@ -98,22 +157,54 @@
         scrollPos = _scroll.horizontalNormalizedPosition;
         // SetUpdate(true) makes DOTween run this tween on unscaled time, so it still plays when
         // Time.timeScale is 0.
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0, 0.4f).SetUpdate(true).OnUpdate(delegate
+        scrollTween = DOTween.To(() => scrollPos, x => scrollPos = x, 0, 0.4f).SetUpdate(true).OnUpdate(delegate
         {
             _scroll.horizontalNormalizedPosition = scrollPos;
         });
-        LstItem[2].SetActive(true);
-        LstItem[3].SetActive(true);
-
-        LstItem[7].SetActive(false);
-        LstItem[8].SetActive(true);
-        LstItem[9].SetActive(true);
-        LstItem[10].SetActive(true);
-
-        // Moves the small-item group 505 units right in local space while the extra items are
-        // shown; ResetItem puts it back at 0.
-        LstSmallItem.localPosition = new Vector3(505, 0, 0);
+        ApplyLayout(true);
         StartAnimMore();
+    }
+
+    /// <summary>
+    /// Collapses the expanded panel. The scroll eases from where it is back to the left edge over
+    /// 0.4 seconds on unscaled time, and the collapsed layout from ResetItem is applied when the
+    /// slide ends. Does nothing while the panel is already collapsed.
+    /// </summary>
+    public void LessIAP()
+    {
+        if (!isExpanded)
+        {
+            return;
+        }
+
+        KillScrollTween();
+        // Cleared now rather than at the end, so a toggle during the slide expands again.
+        isExpanded = false;
+        scrollPos = _scroll.horizontalNormalizedPosition;
+        scrollTween = DOTween.To(() => scrollPos, x => scrollPos = x, 0, 0.4f).SetUpdate(true).OnUpdate(delegate
+        {
+            _scroll.horizontalNormalizedPosition = scrollPos;
+        }).OnComplete(delegate
+        {
+            scrollTween = null;
+            ResetItem();
+        });
+    }
+
+    /// <summary>
+    /// Collapses the panel when it is expanded and expands it otherwise, for a single button that
+    /// switches between the two layouts.
+    /// </summary>
+    public void ToggleIAP()
+    {
+        if (isExpanded)
+        {
+            LessIAP();
+        }
+        else
+        {
+            MoreIAP();
+        }
     }
 
     /// <summary>
